The diagnostic readings give the start and end of the recorded period only as two separate pieces of text. Nothing says whether they form a usable period, so any SDK code that wants to know how long the recording runs, or whether a given moment lies inside it, must interpret that text itself. Let the readings answer both questions for use inside the SDK. If either time is missing or unreadable, or the end lies before the start, the length should be unknown and no moment should count as inside. The start and end texts must read back exactly as they do today.

Today the record start and end times are two independent strings. Each setter only stores its value, and the comment on the fields says outright that nothing checks their order or whether they parse as times. The object therefore holds both ends of a period without being able to say anything about the period. That is the gap: the two values only mean something together, and nothing here relates them.

The strings come from dates in the first place. The response parser assigns dt21.ToString() and dt22.ToString() to these properties, so what arrives is text in the format of the culture current at that moment. Comparing such text directly is unsafe. Take an en-US start of "3/9/2024 8:00:00 AM" and an end of "3/15/2024 6:30:00 PM": compared character by character, the start sorts after the end, because '9' is greater than '1'. Any answer about length or order has to go through real dates.

The main choice is when to turn the text into a date. Doing it in the new members, at the time of the question, would need no extra state, but it would parse under whatever culture the asking thread has then. A day-first text read under a month-first culture either fails or, worse, silently swaps day and month. The parser formats and assigns in a single statement, so parsing inside the setter happens on the same thread directly after the formatting, under the same culture. I therefore read the date on assignment and keep it in a nullable field next to the string.

Another option is to turn RecordStartTime and RecordEndTime themselves into dates. That would break the parser's string assignments and the string contract that the header comment places behind IAdvancedDignostics. So the strings stay, the setters still store the given value first, and the new answers are extra internal members on the class. Code that holds only the interface doesn't gain them; widening a public interface would be a separate decision, since it could affect other implementers.

I add two members. RecordedLength gives a nullable TimeSpan, and IsWithinRecordedPeriod takes a DateTime and gives a bool. Both rest on one private check, HasRecordedPeriod, which demands that both dates exist and that the start is not later than the end. Keeping the rule in one place means the two members cannot disagree about what counts as usable. I prefer null over a zero length for the unusable case, because zero is a legitimate result when start and end are the same second.

With the example above under en-US, the present code returns the two strings and nothing more. With the new members the strings still come back unchanged, RecordedLength is 6 days, 10 hours and 30 minutes, and IsWithinRecordedPeriod is true for noon on 10 March 2024 and false for 6:31 PM on 15 March. If instead the start is "3/15/2024 6:30:00 PM" and the end is "1/1/2000 12:00:00 AM", both texts parse but the order is wrong, so the length is null and every moment is reported as outside.

Unreadable input must not make assignment start failing. DateTime.TryParse returns false for null, for an empty string and for a word such as "None", so the helper yields null in those cases and the setter still accepts the value as it does now. Because the date is recomputed on each assignment, replacing a good time with an unreadable one also clears the date, and no stale period survives. An object on which neither time was ever set has two null dates and so has no period either.

Some limits belong in the comments or at least in my head. The default text form of a DateTime carries no fractions of a second, so both bounds are whole seconds, and a moment half a second past the end counts as outside. Both bounds themselves count as inside. The text carries no time zone, so the moment passed in has to be on the same clock as the recorded times; the comparison does not convert anything. Text holding only a time of day would be read as today's date, but the parser passes full dates, so I don't add a rule for that.

The period is also only an outer range. Recording may well have gaps, and nothing in these two values reveals them, so the summary on IsWithinRecordedPeriod should say so plainly rather than let a caller take true as proof that footage exists. The header comment claims that there is no conversion at all, and the field comment says nothing checks order or parsing; both become false and need rewording.

A test should pin the example period with its exact length, both bounds as inside, and one second beyond each bound as outside. It should cover equal times giving a zero length, reversed times, one time missing, and a good time replaced by "None". It should also confirm that the strings read back untouched in each case. One more case is worth having: assign under a day-first culture, switch the thread to a month-first one, and check that the length stays the same, since that is the reason for reading the dates in the setters.

@@ -1,9 +1,12 @@
 /*
  * Holds advanced diagnostic readings as a plain property bag behind IAdvancedDignostics. Every
- * property returns or replaces its own backing field, with no checks, conversion or events. Times,
- * dates and statuses are kept as strings exactly as assigned. The array properties store the
- * caller's array reference, so later changes to that array show through the getter.
+ * property of that interface returns or replaces its own backing field, with no checks or events.
+ * Times, dates and statuses are kept as strings exactly as assigned. The record start and end times
+ * are also read as dates on assignment, to answer questions about the recorded period. The array
+ * properties store the caller's array reference, so later changes to that array show through the
+ * getter.
  */
+using System;
 using BridaFen.PelvetroSDK2.API;
 using BridaFen.PelvetroSDK2.TeltaLin.Helpers;
 
@@ -28,11 +31,13 @@
         /// </summary>
         private int _numberOfDaysStored;
         /// <summary>
-        /// The start and end times are separate strings; nothing checks that they are in order or
-        /// parse as times.
+        /// The start and end times are separate strings, kept even when they are out of order or do
+        /// not parse as times. The dates beside them are null when the text could not be read.
         /// </summary>
         private string _recordStartTime;
         private string _recordEndTime;
+        private DateTime? _recordStart;
+        private DateTime? _recordEnd;
         /// <summary>
         /// The expiration date is stored unparsed, so its format is whatever the assigning code
         /// supplies.
@@ -128,6 +133,7 @@
             set
             {
                 _recordStartTime = value;
+                _recordStart = ReadDate(value);
             }
         }
 
@@ -140,6 +146,7 @@
             set
             {
                 _recordEndTime = value;
+                _recordEnd = ReadDate(value);
             }
         }
 
@@ -177,6 +184,54 @@
             {
                 _ddnsUpdateDate = value;
             }
+        }
+        #endregion
+
+        #region Recorded period
+
+        /// <summary>
+        /// Time between the record start and end, or null when either is missing or unreadable or
+        /// the end lies before the start.
+        /// </summary>
+        internal TimeSpan? RecordedLength
+        {
+            get
+            {
+                if (!HasRecordedPeriod)
+                {
+                    return null;
+                }
+                return _recordEnd.Value - _recordStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment, on the same clock as the record times, lies between the record
+        /// start and end, both included. Gaps inside the period are not known here.
+        /// </summary>
+        internal bool IsWithinRecordedPeriod(DateTime moment)
+        {
+            return HasRecordedPeriod && moment >= _recordStart.Value && moment <= _recordEnd.Value;
+        }
+
+        private bool HasRecordedPeriod
+        {
+            get
+            {
+                return _recordStart.HasValue && _recordEnd.HasValue
+                    && _recordStart.Value <= _recordEnd.Value;
+            }
+        }
+
+        // Called on assignment, so the text is read under the culture it was most likely written in.
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
         }
         #endregion
     }
